When an item image upload goes wrong, the request tells you nothing useful. Logging it, or its image details, prints only a type name, and a declared size that contradicts the contents, or an insert or update with no contents, goes through without a word. We want both objects to print a short readable summary that gives the size of the image rather than the image itself. Building a request with either of those mismatches should leave a warning in the standard .NET trace output. Nothing should be rejected, and the values sent must stay as they are.

The constructor fills an ImageDetails by copying what the caller passes: FileType, SizeInBytes, WidthInPixels and HeightInPixels go straight across, and the object is finished. Nothing compares those values with each other. If the caller measures one file and encodes another, or passes an empty string after a failed read, the request looks as healthy as a good one.

Printing it does not help either. ImageDetails has no text form of its own, so it falls back to the default, which is the type name. The request class shows none near its declaration, and whatever its Request base prints, it can hardly know about item images. The service method PublishItemImageByAsync takes this request with only a cancellation token, so the request object is the natural thing to write to a log beside a failed call.

I want two things: a summary that can be logged whole, and a warning at the moment an inconsistent request is built. The second matters because construction is where the caller's stack and the source file are still at hand. By the time the API answers, the link to the bad input is probably lost.

For the summary I override ToString on both classes. The alternative is extra properties such as a computed content size, but these objects are probably mapped or serialized on their way to the API, and a new public property could end up in the payload. A method carries no such risk, so the size calculation is an internal method, GetContentSizeInBytes, and the set of properties stays as it is.

The summary must not contain the Base64Image text. A modest picture is hundreds of thousands of characters, which would drown any log. What a reader needs is how much content there is, next to what was declared. So ImageDetails prints ContentSizeInBytes, computed from the text, followed by the four descriptive values, with "not set" for the missing ones so that an omitted width is not confused with a formatting slip. The request puts ItemId and Operation in front of that.

The size can be worked out without decoding. Every base64 digit carries six bits, so the number of digits times three, divided by four and rounded down, is the byte count, with padding left out. "QUJD" has four digits and gives 3; "QUI=" has three digits and gives 2; "QQ==" has two and gives 1. Calling Convert.FromBase64String would give the same answer for good input, but it allocates a second copy of the image and throws on malformed text, and a diagnostic must do neither. Whitespace is skipped, because line-wrapped base64 is common. Counting starts after the first comma, since a data URI puts its header there and a comma is not a base64 digit; with no comma, IndexOf returns -1 and the count starts at 0.

For the warnings I use Trace.TraceWarning from System.Diagnostics. An injected logger would need another constructor parameter on what is a plain model, and would touch every caller. Trace needs no new dependency, and an application can route it through Trace.Listeners. The check is marked with Conditional("TRACE"), so a build without that symbol drops the scan along with the message.

There are two cases. If the content size is 0, the request is suspicious unless the operation is Delete, which has no need of a picture; I warn for the others and stop there, because a size comparison adds nothing when there is no content. If there is content and SizeInBytes has a value that differs from the computed size, I warn with both numbers. A missing SizeInBytes is not a mismatch, as it is nullable and may legitimately be left out. Lone characters such as "A" also compute to 0, which is why the message says "no usable image contents" rather than claiming the string is empty.

Take item "SKU-1" with Insert, contents "QUJD", file type "png" and a declared size of 5. Today the object is built silently and its Image prints as a type name. With the new lines, the trace output receives "Item image request for item 'SKU-1' (Insert) declares 5 bytes but its contents hold 3.", and Image prints as "{ ContentSizeInBytes = 3, FileType = png, SizeInBytes = 5, WidthInPixels = not set, HeightInPixels = not set }". With a declared size of 3 there is no warning. A Delete with null contents stays quiet; an Update with null contents warns.

I considered throwing for these cases and decided against it. Some caller may pass the length of the encoded text as the size and have it accepted by the API, and turning that into an exception would break a working integration. A warning exposes the discrepancy and leaves the decision where it is. For the same reason the declared size is never corrected.

One design detail concerns the constructor: the request class is not sealed, so calling the request's own ToString from there could run a derived override before the derived constructor has finished. The warning therefore uses ItemId, Operation and the numbers directly. The cost of the check is at most two passes over the string per construction, which should be small beside encoding and sending it. Since ImageDetails has public setters, the summary recomputes its size each time, so it follows later changes, whereas the warning reflects only what was passed at construction.

Tests should attach a listener to Trace.Listeners and pin down one warning for a size mismatch, one for an Insert with null or whitespace contents, and none for a matching size, an omitted size or a Delete without contents. Others should check the computed size for zero, one and two padding characters, for wrapped text and for a data URI header. A last one should assert that neither summary contains the Base64Image text and that the stored SizeInBytes is exactly what the caller supplied, even when a warning is written.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using Consumer.Providers.Application.Models;
 
 namespace MeldaNia.Provider.Models.Catalog
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a request to publish an item image to the API.
     /// </summary>
+    /// <remarks>
+    /// The text form of the request is a short summary meant for logs. It gives the size of the
+    /// image contents, never the contents themselves.
+    /// </remarks>
     public class PublishItemImageRequest : Request
     {
         /// <summary>
@@ -35,6 +40,10 @@
         /// <param name="sizeInBytes">Size of the image in bytes</param>
         /// <param name="widthInPixels">Width in pixels of the file</param>
         /// <param name="heightInPixels">Height in pixels of the file</param>
+        /// <remarks>
+        /// Missing contents on an insert or update, and a declared size that differs from the size of
+        /// the contents, are reported as trace warnings. The request is created as given either way.
+        /// </remarks>
         public PublishItemImageRequest(
             string accessToken,
             string itemId,
@@ -63,7 +72,49 @@
                 WidthInPixels = widthInPixels,
                 HeightInPixels = heightInPixels
             };
-        }
+
+            TraceContentWarnings();
+        }
+
+        /// <summary>
+        /// Returns a summary of the request suitable for logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(PublishItemImageRequest)} {{ ItemId = {Describe(ItemId)}, " +
+                $"Operation = {Operation}, Image = {Describe(Image)} }}";
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the image contents do not fit the rest of the request.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceContentWarnings()
+        {
+            long contentSize = Image.GetContentSizeInBytes();
+
+            if (contentSize == 0)
+            {
+                // A delete does not need any contents.
+                if (Operation != ImageOperation.Delete)
+                {
+                    Trace.TraceWarning(
+                        "Item image request for item '{0}' ({1}) has no usable image contents.",
+                        ItemId, Operation);
+                }
+
+                return;
+            }
+
+            if (Image.SizeInBytes.HasValue && Image.SizeInBytes.Value != contentSize)
+            {
+                Trace.TraceWarning(
+                    "Item image request for item '{0}' ({1}) declares {2} bytes but its contents hold {3}.",
+                    ItemId, Operation, Image.SizeInBytes.Value, contentSize);
+            }
+        }
+
+        private static string Describe(object value) => value?.ToString() ?? "not set";
 
         /// <summary>
         /// Represents the operation to be performed with the item image.
@@ -94,6 +145,9 @@
             /// <summary>
             /// Gets or sets the base64 representation of the image file.
             /// </summary>
+            /// <remarks>
+            /// Only the size of the contents appears in the text form of the image details.
+            /// </remarks>
             public string Base64Image { get; set; }
 
             /// <summary>
@@ -115,6 +169,41 @@
             /// Gets or sets the height of the image in pixels.
             /// </summary>
             public int? HeightInPixels { get; set; }
+
+            /// <summary>
+            /// Returns a summary of the image details suitable for logs.
+            /// </summary>
+            public override string ToString()
+            {
+                return $"{{ ContentSizeInBytes = {GetContentSizeInBytes()}, FileType = {Describe(FileType)}, " +
+                    $"SizeInBytes = {Describe(SizeInBytes)}, WidthInPixels = {Describe(WidthInPixels)}, " +
+                    $"HeightInPixels = {Describe(HeightInPixels)} }}";
+            }
+
+            /// <summary>
+            /// Computes the size in bytes of the image contents without decoding them.
+            /// </summary>
+            internal long GetContentSizeInBytes()
+            {
+                if (string.IsNullOrEmpty(Base64Image))
+                {
+                    return 0;
+                }
+
+                // Starts after the comma that ends a data URI header, or at 0 when there is none.
+                long digits = 0;
+                for (int i = Base64Image.IndexOf(',') + 1; i < Base64Image.Length; i++)
+                {
+                    char current = Base64Image[i];
+                    if (current != '=' && !char.IsWhiteSpace(current))
+                    {
+                        digits++;
+                    }
+                }
+
+                // Each base64 digit carries 6 bits.
+                return digits * 3 / 4;
+            }
         }
     }
 }
